A polyline segment can be asked whether an area encloses it, but a yes only means that some part of it lies inside. The description promises that all of it does. A segment wholly inside and one that merely crosses the area get the same answer, although the check has already worked out where the segment enters and leaves.

Callers should be able to learn which stretch of the segment lies inside, how long that stretch is, and whether it is the whole segment. The existing enclosure and disjointness answers must stay as they are, and the description should match them.

isEnclosedBy has a comment saying it returns true if the segment is entirely enclosed by area. The comment at its end says something else: true means the range from enter_time to exit_time is non-empty, so part of the segment lies within area, not necessarily all of it. The second statement is the correct one. Anyone who trusts the first will treat a crossing segment as an enclosed one.

The information needed to tell the cases apart already exists when the method returns. enter_time and exit_time start at 0 and 1, each axis can only narrow them, and the method gives up once exit_time is less than enter_time. What survives is exactly the stretch of the segment inside the area, expressed from start to end. Then the method returns a bare true and the two numbers are lost, so a caller who wants them has to write the clip again.

Take a segment from (0,1) to (10,1) and an area spanning x from 2 to 5 and y from 0 to 4. The segment is not contained, so the clip runs: it enters at x 2 and leaves at x 5, which makes enter_time 0.2 and exit_time 0.5, and the answer is true. Now take the segment from (3,1) to (4,1) with the same area. The containment check succeeds and the answer is also true. Today these two are indistinguishable.

I don't want to make isEnclosedBy strict so that it fits its description. It is an override, the quad tree probably calls it through the base class to decide which nodes a segment belongs to, and isDisjoint is documented as its exact negation. A strict version would declare every crossing segment disjoint, and lookups would probably start losing segments. The answer stays, and the description is what I correct.

So the clip itself moves into a method of its own, clipRange, which returns the same boolean and also hands back the two parameters. isEnclosedBy becomes a thin call to it that ignores the numbers. Keeping a single body matters here: with a second copy of the clip beside the first, the yes/no answer and the reported range could drift apart over time, and a caller combining them would see contradictions.

I report parameters between 0 and 1 rather than points. The clip already works in that form, so nothing needs converting, and the same numbers serve for a length, a position or a comparison with the ends. The arguments are passed by ref, as intersectWith's result points are in this class. I also want a failed clip to leave the caller's values alone, which means the working values stay local and are copied out only just before the successful return. Writing straight into the arguments would leave half-narrowed numbers behind when the second axis rejects the segment.

The early containment return needs care. It leaves before enter_time and exit_time even exist, so it has to set the range itself, to 0 and 1. If that were forgotten, a fully contained segment would return true with whatever the caller happened to pass in, which is the worst kind of error because the boolean still looks right.

Two questions follow directly from the range, and I answer them next to it. lengthWithin multiplies the width of the range by the length of the segment, and gives 0 when the clip fails. isEntirelyEnclosedBy is true only when the range is the full 0 to 1, which is what the old description promised. For the crossing segment above, the range is 0.2 to 0.5, the length inside is 3 and the strict answer is false. For the contained one, they are 0 to 1, 1 and true.

A segment that only touches the area is the interesting boundary. The rejection is a strict comparison, so equal enter and exit values pass. From (0,1) to (2,1) against the same area, the segment reaches x 2 only at its end, the range becomes 1 to 1, and the length inside is 0 although the boolean is true. That assumes area.isDisjoint lets boxes that share an edge through, which still has to be checked. Either way the boolean is the one callers get now, because the checks run in the same order as before.

A test should pin down the crossing and the contained example with their ranges, lengths and strict answers, plus the crossing one with its ends swapped, where the range becomes 0.5 to 0.8 and the length stays 3. It should also pass recognisable starting values with an area well away from the segment, and confirm that the result is false, the values are untouched and the length is 0. Finally, it should assert that isEnclosedBy agrees with clipRange in each case.

@@ -5,7 +5,9 @@
  * and isEnclosedBy build on that cache, while startPoint() and endPoint() read the polyline's fit
  * points directly. Neighbour lookup steps the index backward or forward and wraps around when the
  * polyline is closed. intersectWith sorts a pair of segments into disjoint, crossing at one point,
- * or collinear with up to two overlap points.
+ * or collinear with up to two overlap points. clipRange reports which part of the segment lies
+ * inside a rectangular area; isEnclosedBy, isEntirelyEnclosedBy and lengthWithin are all answered
+ * from that range.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -56,9 +58,21 @@
         }
 
         //! \details
-        //! Returns true if this is entirely enclosed by area.
+        //! Returns true if any part of this lies within area. Use isEntirelyEnclosedBy to ask for
+        //! the whole segment, or clipRange to learn which part is inside.
         //! <group Other_Functions>
         public override bool isEnclosedBy(RegionExtents area)
+        {
+            double enterParam = 0, exitParam = 1;
+            return clipRange(area, ref enterParam, ref exitParam);
+        }
+        /// <summary>
+        /// Clips the segment against area and returns true when some part of it lies inside. That
+        /// part runs from enterParam to exitParam, counted from 0 at the start point to 1 at the
+        /// end point; both are equal when only a single point is inside. On a false return the ref
+        /// arguments are left unchanged.
+        /// </summary>
+        public bool clipRange(RegionExtents area, ref double enterParam, ref double exitParam)
         {
             RegionExtents ext = extents();
 
@@ -68,7 +82,11 @@
 
             // Then check if area contains our extents.  If so we are enclosed.
             if (area.contains(ext))
+            {
+                enterParam = 0;
+                exitParam = 1;
                 return true;
+            }
 
             // Not contained, but now check line by line to see if the
             // edges are enclosed.
@@ -84,6 +102,8 @@
             double interval, exitInterval;
             // enter_time and exit_time bound the part of [0,1] still inside area; each axis can
             // only narrow that range.
+            // They stay local until the clip has succeeded, so that a false return does not touch
+            // the caller's values.
             double enter_time = 0, exit_time = 1;
             for (int i = 0; i < 2; i++)
             {
@@ -122,7 +142,32 @@
 
             // True here means the range [enter_time, exit_time] is non-empty, so part of the
             // segment lies within area, not necessarily all of it.
+            enterParam = enter_time;
+            exitParam = exit_time;
             return true;
+        }
+        /// <summary>
+        /// True only when the whole segment lies within area, so a segment that crosses the border
+        /// of area gives false here although isEnclosedBy gives true.
+        /// </summary>
+        public bool isEntirelyEnclosedBy(RegionExtents area)
+        {
+            double enterParam = 0, exitParam = 1;
+            if (!clipRange(area, ref enterParam, ref exitParam))
+                return false;
+            return enterParam <= 0 && exitParam >= 1;
+        }
+        /// <summary>
+        /// Length of the part of the segment that lies within area; 0 when the segment is outside
+        /// or has only a single point inside.
+        /// </summary>
+        public double lengthWithin(RegionExtents area)
+        {
+            double enterParam = 0, exitParam = 1;
+            if (!clipRange(area, ref enterParam, ref exitParam))
+                return 0;
+            RegionLineSeg pLineSeg = segment();
+            return (exitParam - enterParam) * pLineSeg.startPoint().distanceTo(pLineSeg.endPoint());
         }
         /// <summary>
         /// Defined as the exact negation of isEnclosedBy, so the two never agree for the same area.
